The console handles command arguments loosely. Any argument that does not parse as a whole number, or that parses as 0, is treated as if nothing was typed. So "/tokenup ten" and "/tokenup 0" both quietly add 10 tokens, and "/accountinfo 0" lists every slot. Commands that take no argument also accept and ignore one, so "/saveinfo 2" looks as if it means something.

Typos and out-of-range input should be reported instead of being swapped for defaults, and an explicit 0 should mean 0. The two nearly identical slot printouts in /accountinfo should be merged so the argument rules apply in one place.

OnSubmit splits the submitted line at the first space. The part after it goes through int.TryParse into number, and the return value of TryParse is thrown away. Afterwards a separate check sets numberInput only when number is not 0. That one flag is all the commands ever see. It mixes up three different inputs: no argument at all, an argument that failed to parse, and the literal value 0. In every one of those cases numberInput stays false and the command falls back to its default. The existing comments admit this, saying "/tokenup 0" and "/tokenup x" both add 10 and that a literal 0 cannot be passed to any command.

This matters most for the cheat commands and /accountinfo. A mistyped amount such as "/tokenup 1o" adds 10 tokens and prints "Adding 10 tokens!", so the user gets no sign that the argument was dropped. An amount too large for an int fails TryParse and also falls back to the default. "/accountinfo 0" lists all three slots because zero counts as no argument, yet "/accountinfo 4" is refused with "Save files are between 1 and 3". The range check is therefore only half applied. Commands that take no argument, like /saveinfo or /resetaccount, run normally when something is typed after them, because the text after the space is simply thrown away.

I want to track two facts separately. The first is whether anything was typed after the command word, which I will keep in a new local, hasArgument. The second is whether that text is a valid int, which numberInput will hold by taking the result of TryParse directly. The "number != 0" block goes away completely. With this split, numberInput becomes true for "0" and for negative numbers, and it stays false only when nothing was typed or parsing failed. The commands keep using numberInput as they do now, so /ganims and /tokenup need no structural change. Their "no number given" branch now really means that no number was given.

Next comes the validation itself. The switch alone cannot decide which commands take a number, so I will add two private string arrays to the class. One lists the commands that accept an optional number: /ganims, /tokenup and /accountinfo. The other lists the commands that take none. Just before the switch, if hasArgument is set, I check the command word against these arrays using Array.IndexOf, which is available because the file already imports System. A number-taking command whose argument does not parse reports that the text is not a whole number. A command that takes no argument reports that it does not take one. Both cases set consoleInput.selected and return. This matches the style of the existing early returns in /saveinfo and /resetaccount. An unknown command word is in neither array, so it still reaches the default case and prints "Invalid command" as it does now.

I considered putting the check inside each case instead. That would repeat the same three or four lines in every branch, and the cases that take no argument would each need their own new guard. Keeping the check in front of the switch, with the command sets written out next to questNames, makes it easy to see which commands take what, and a new command needs only one array entry. I also considered rejecting bad input before the line is cleared or added to history. However, the line is inserted into inputHistory before parsing, and the field is cleared just before the switch. If I validate after both steps, the refused line is still one Up arrow press away, so the user can fix the typo without typing it again.

Two examples show the difference. Today, "/tokenup ten" gives theSeperator 8, numberText "ten", and a failed parse, so number is 0 and numberInput is false. Singleton.tokens gains 10 and the list shows "Adding 10 tokens!". After the change, hasArgument is true, numberInput is false, and /tokenup is in the number list, so the console prints "\"ten\" is not a whole number" and tokens stay unchanged. Today "/tokenup 0" also adds 10. After the change numberInput is true with number 0, so the existing branch adds 0 and prints "Adding 0 tokens!".

For /accountinfo, "/accountinfo 0" today lists all three slots. After the change numberInput is true, 0 fails the "number >=1 && number <=3" test, and the console prints "Save files are between 1 and 3", the same message that "/accountinfo 4" already produces. "/saveinfo 2" today runs the full save report. After the change it prints "/saveinfo does not take an argument" and stops. A plain "/accountinfo" with nothing after it still lists every slot.

Since the /accountinfo branch has to be reworked anyway, I also want to remove its duplication. The single-slot path and the loop over three slots each contain the same twenty-odd lines: the existence check, the LoadConsoleSaveData call with ten out parameters, and the printout, with only number-1 swapped for i. Both paths now depend on the argument rules, and two copies are an easy way for them to drift apart. I will move that body into one private method that takes the slot index and the directory. The single-slot path will call it with number-1 and the loop will call it with i. The printed text must not change. "Save File "+number+": Filled" and "Save File "+(i+1)+": Filled" produce the same string when the method prints index+1, and every other line is copied over unchanged, including the truncating cast of timePlayed and the "Save Path:" line from persistentDataPath. The method writes into the same per-slot arrays and sets saveFilled the same way.

The method keeps the directory parameter so that existence is still checked under Application.dataPath plus "/CloudSaves/" while the loader receives only the file name, exactly as now. Probably SaveLoad resolves the full path itself, and I am not changing that arrangement.

Several comments become false and need fixing. The summary on OnSubmit describes the old zero and failed-parse fallback. The "Zero doubles as no argument" comment is removed along with its check. The /accountinfo comment says a 0 lists all slots, and it has to say that 0 is refused now. The /ganims comment should mention that an explicit 0 is applied as typed, which means adding nothing. The "/tokenup 25" example comment stays correct as written.

A few edge cases need attention. Because the whole line is trimmed before the split, any text after the first space is never empty once trimmed. I still set hasArgument from the trimmed length rather than from the separator alone, so it is correct whatever the input looks like. "/ganims 1 2" produces numberText "1 2", which fails to parse and is reported, where today it adds 1000. Negative numbers keep working as before because TryParse accepts them. Inputs that are empty after stripping never have a separator, so hasArgument is false and they still reach the default case. The inspectActive guard and the inputLocation reset run before any of this code and are unaffected.

For callers, the component is set up by assigning consoleInput, textList and consoleTween and then driving OnSubmit. None of those fields changes, and the new arrays and method are private. Tests should check the following: "/tokenup 0" adds nothing, "/tokenup" with no argument adds 10, "/tokenup abc" leaves tokens unchanged and adds the not-a-whole-number line, "/accountinfo 0" prints the range message, "/saveinfo 1" prints the no-argument message, and an unknown word with an argument still prints "Invalid command". A test that compares "/accountinfo 2" with the plain listing would also confirm that the shared slot printout produces identical lines along both paths.

@@ -49,6 +49,10 @@
 	
 	//all the possible quests for trophies
 	private string[] questNames = new string[]{"Training On The Rocks","The Battleship","Target Practice","Brethren","Treetop Battle","The Demented Doodles","The Owls","Counter Attack","The Lost Fortress","Breaking the Perimeter","Stolen Artifact","Face Off","Defenders of the Elder","Clearing a Path","Stone Dragon"};
+	
+	//commands that take an optional number after a space, and commands that take nothing after them
+	private string[] numberCommands = new string[]{"/ganims","/tokenup","/accountinfo"};
+	private string[] plainCommands = new string[]{"/sorryaboutthesavefiles","/theremightbeacowlevel","/seventyisthenewsixty","/saveinfo","/resetaccount"};
 	
 	// Use this for initialization
 	void Start () {
@@ -129,15 +133,52 @@
 	}
 	
 	/// <summary>
-	/// Parses and runs one console line. Any text after the first space is parsed as an int. If
-	/// parsing fails or gives 0, number stays 0 and the command uses its default, so "/tokenup 0"
-	/// and "/tokenup x" both add 10. Nothing runs while inspectActive is set.
+	/// Prints one save slot for /accountinfo. index is 0 to 2 and is shown as slot index+1. The
+	/// slot's file is looked for in theDir, and the per-slot arrays are filled only when it exists.
+	/// </summary>
+	void ShowSaveSlot(int index, string theDir){
+		if (File.Exists(theDir+saveFileNames[index])){
+			saveFilled[index] = true;
+			SaveLoad.LoadConsoleSaveData(saveFileNames[index],out timePlayed[index],out ink[index],out tokens[index],out trophies[index],out lastLevel[index],out lastPosition[index],out farthestWave[index],out weaponCount[index],out wingCount[index],out noseCount[index]);
+			textList.Add("");
+			textList.Add("Save File "+(index+1)+": Filled");
+			textList.Add("Save Path: "+Application.persistentDataPath);
+			int theTime;
+			// The cast truncates, so 125.9 seconds shows as 125.
+			theTime = (int)timePlayed[index] ;
+			textList.Add("Time Played: "+theTime+" seconds");
+			textList.Add("Ink: "+ink[index]);
+			textList.Add("Tokens: "+tokens[index]);
+			textList.Add("Trophies: "+trophies[index]);
+			textList.Add("Last Level: "+lastLevel[index]);
+			textList.Add("Last Postion: ("+lastPosition[index]+")");
+			textList.Add("Furthest Infinite Wave: "+farthestWave[index]);
+			textList.Add("Weapon Count: "+weaponCount[index]);
+			textList.Add("Wing Count: "+wingCount[index]);
+			textList.Add("Nose Count: "+noseCount[index]);
+		}
+		else{
+			saveFilled[index] = false;
+			textList.Add("");
+			textList.Add("Save File "+(index+1)+": Empty");
+		}
+	}
+	
+	/// <summary>
+	/// Parses and runs one console line. Any text after the first space is parsed as an int. A
+	/// command only uses its default when nothing is typed after it, so "/tokenup" adds 10 and
+	/// "/tokenup 0" adds nothing. An argument that is not a whole number, or any argument given to
+	/// a command that takes none, is reported and the command does not run. Nothing runs while
+	/// inspectActive is set.
 	/// </summary>
 	void OnSubmit(){
 		inputLocation = -1;//reset the input location
 		if (textList != null && !inspectActive){
 			int number = 0;
 			string numberText = "";
+			// hasArgument: something was typed after the command word.
+			// numberInput: that something is a valid int (0 included).
+			bool hasArgument = false;
 			bool numberInput = false;
 			
 			
@@ -155,15 +196,11 @@
 			// and text becomes "/tokenup".
 			if (theSeperator != -1 ){
 				numberText = text.Substring(theSeperator).Trim();
-				int.TryParse(numberText, out number);
+				hasArgument = numberText.Length > 0;
+				numberInput = int.TryParse(numberText, out number);
 				text = text.Remove(theSeperator,text.Length-theSeperator);
 				print("Number String is: "+numberText+", Extracted int is: "+number);
 				print("Remaining String is :"+text);
-			}
-			
-			// Zero doubles as "no argument", so a literal 0 cannot be passed to any command.
-			if (number != 0){
-				numberInput = true;
 			}
 			
 			print("Number input = "+numberInput);
@@ -179,6 +216,23 @@
 				consoleInput.text = "";
 			}
 				
+			// Check the argument before running anything. Unknown commands are left to the default
+			// case, so they still report "Invalid command".
+			if (hasArgument){
+				if (Array.IndexOf(numberCommands,text) != -1){
+					if (!numberInput){
+						textList.Add("\""+numberText+"\" is not a whole number");
+						consoleInput.selected = true;
+						return;
+					}
+				}
+				else if (Array.IndexOf(plainCommands,text) != -1){
+					textList.Add(text+" does not take an argument");
+					consoleInput.selected = true;
+					return;
+				}
+			}
+			
 			switch(text){
 				//Horribly bogus way to cheat...
 			case "/sorryaboutthesavefiles":
@@ -193,7 +247,7 @@
 				break;
 			
 			// Ignored in the menu scene. Adds the same amount to both sparks and deltaSparks: 1000
-			// when no number is given, otherwise the number as typed, including a negative one.
+			// when no number is given, otherwise the number as typed, including 0 or a negative one.
 			case "/ganims":
 				if (Application.loadedLevelName != "menu"){
 					if (numberInput){
@@ -242,33 +296,9 @@
 				textList.Add("Getting Account Info...");
 				if (numberInput){
 					// With a number, only that slot (1 to 3) is shown, mapped to index number-1.
-					// Without one, or with 0, all three slots are listed.
+					// Any other number, 0 included, is refused. Without one, all three slots are listed.
 					if (number >=1 && number <=3){
-						if (File.Exists(theDir+saveFileNames[number-1])){
-							saveFilled[number-1] = true;
-							SaveLoad.LoadConsoleSaveData(saveFileNames[number-1],out timePlayed[number-1],out ink[number-1],out tokens[number-1],out trophies[number-1],out lastLevel[number-1],out lastPosition[number-1],out farthestWave[number-1],out weaponCount[number-1],out wingCount[number-1],out noseCount[number-1]);
-							textList.Add("");
-							textList.Add("Save File "+number+": Filled");
-							textList.Add("Save Path: "+Application.persistentDataPath);
-							int theTime;
-							// The cast truncates, so 125.9 seconds shows as 125.
-							theTime = (int)timePlayed[number-1] ;
-							textList.Add("Time Played: "+theTime+" seconds");
-							textList.Add("Ink: "+ink[number-1]);
-							textList.Add("Tokens: "+tokens[number-1]);
-							textList.Add("Trophies: "+trophies[number-1]);
-							textList.Add("Last Level: "+lastLevel[number-1]);
-							textList.Add("Last Postion: ("+lastPosition[number-1]+")");
-							textList.Add("Furthest Infinite Wave: "+farthestWave[number-1]);
-							textList.Add("Weapon Count: "+weaponCount[number-1]);
-							textList.Add("Wing Count: "+wingCount[number-1]);
-							textList.Add("Nose Count: "+noseCount[number-1]);
-						}
-						else{
-							saveFilled[number-1] = false;
-							textList.Add("");
-							textList.Add("Save File "+number+": Empty");
-						}
+						ShowSaveSlot(number-1,theDir);
 					}
 					else{
 						textList.Add("Save files are between 1 and 3");
@@ -276,30 +306,7 @@
 				}
 				else{
 					for (int i = 0; i < 3; i++){
-						if (File.Exists(theDir+saveFileNames[i])){
-							saveFilled[i] = true;
-							SaveLoad.LoadConsoleSaveData(saveFileNames[i],out timePlayed[i],out ink[i],out tokens[i],out trophies[i],out lastLevel[i],out lastPosition[i],out farthestWave[i],out weaponCount[i],out wingCount[i],out noseCount[i]);
-							textList.Add("");
-							textList.Add("Save File "+(i+1)+": Filled");
-							textList.Add("Save Path: "+Application.persistentDataPath);
-							int theTime;
-							theTime = (int)timePlayed[i] ;
-							textList.Add("Time Played: "+theTime+" seconds");
-							textList.Add("Ink: "+ink[i]);
-							textList.Add("Tokens: "+tokens[i]);
-							textList.Add("Trophies: "+trophies[i]);
-							textList.Add("Last Level: "+lastLevel[i]);
-							textList.Add("Last Postion: ("+lastPosition[i]+")");
-							textList.Add("Furthest Infinite Wave: "+farthestWave[i]);
-							textList.Add("Weapon Count: "+weaponCount[i]);
-							textList.Add("Wing Count: "+wingCount[i]);
-							textList.Add("Nose Count: "+noseCount[i]);
-						}
-						else{
-							saveFilled[i] = false;
-							textList.Add("");
-							textList.Add("Save File "+(i+1)+": Empty");
-						}
+						ShowSaveSlot(i,theDir);
 					}
 				}
 
